In the grip/release command dialog, the frame and pose the user has already picked get lost too easily while they settle on a gripper. Any gripper change wipes the frame, even when the new gripper still offers it. A brief detour through invalid gripper text, such as a typo or a stray pick, also loses the pose, because the pose list is emptied on the way. Fixing the gripper then leaves OK disabled until both are chosen again. The dialog should remember the last frame and pose the user chose. It should restore them whenever the current gripper still offers them.

The dialog keeps four pieces of state in its controls: the gripper combo, the frame combo, the pose combo and the drive-to-pose checkbox. Every valid gripper change goes through RebuildAvailableFrames and RebuildAvailablePoses. RebuildAvailableFrames first sets the frame text to an empty string and then refills the list from the gripper, so the previous frame is always dropped. RebuildAvailablePoses is kinder. It reads the current pose text, refills the list, and selects the same name again if it is still there. Each approach has its own hole.

For frames there is no attempt at preservation at all. If the user picks a frame that the newly chosen gripper also lists, it still disappears. For poses the preservation relies on whatever text the pose combo shows at rebuild time. Both invalid-gripper paths, m_cbxGripperPickedCb with a non-gripper pick and m_cbxGripperTypeInvalid, call m_cbxFrame.Clear() and m_cbxPose.Items.Clear(). Once the items are gone, a DropDownList combo shows no text. When the user then corrects the gripper, RebuildAvailablePoses reads "" as the old selection and restores nothing.

A concrete case shows the cost. Gripper A offers frame fA1 and pose "OPEN", and the user has both selected. They click into the gripper field and type one wrong character, then fix it. Today the invalid text clears both lists. The valid text triggers m_cbxGripperTypeValid, which rebuilds frames with an empty text and poses with an old text of "". The user ends with no frame, no pose, and a disabled OK button, because EnableDisableButtons needs a frame object and, with drive-to-pose checked, non-empty pose text. With the change, the dialog still holds fA1 and "OPEN" as the remembered choices. After the rebuild, fA1 is selected again if the new frame list contains it, "OPEN" is found by FindStringExact, and OK is enabled again.

My plan is to keep the user's last deliberate choice in two fields, m_lastFrame and m_lastPoseName, separate from the control contents. The rebuild methods restore from those fields instead of from the transient control state. One alternative is to capture the frame at the start of RebuildAvailableFrames, mirroring the pose code. That fixes the direct A-to-B switch, but not the detour through invalid text, because by then the combo has already been cleared elsewhere. Another alternative is to stop clearing the lists on invalid input. That would leave stale frames from a gripper that is no longer selected, which the existing comments deliberately avoid. Remembering the choice separately keeps that clearing behaviour and still restores the choice later.

The tricky part is telling user changes from changes the dialog makes to its own controls. Setting the frame text to "", calling Clear(), refilling the lists and clearing the pose items all probably raise SelectionChanged, TypeInvalid or SelectedIndexChanged on the combos. If the remember logic ran on those events, it would overwrite the remembered frame with null just before the restore. I am adding a flag, m_bRebuildingLists, which the rebuild methods and a new ClearDependentLists helper set around their work in try/finally. RememberFrameChoice and RememberPoseChoice do nothing while it is set. Neither rebuild method calls the other, so a plain bool is enough and nesting cannot reset it early.

For frames, RememberFrameChoice stores m_cbxFrame.Object as TxFrame. I call it from all four frame handlers: picked, selection changed, type valid and type invalid. Including TypeInvalid matters. If the user empties the frame field on purpose, the remembered frame becomes null, and a later gripper change does not bring back a frame the user removed. The same holds for picking something that is not a frame, since that path empties the text and then records the null object.

For poses I remember only when SelectedIndex is non-negative. The designer wires the pose combo's SelectedIndexChanged to m_chkDriveToPose_CheckedChanged, so that handler is the natural place to call RememberPoseChoice. It also runs when the checkbox toggles, and the index check makes those calls harmless. The user cannot deselect a pose in a DropDownList, so ignoring index -1 loses no real intent. RebuildAvailablePoses then looks up m_lastPoseName instead of the old text. I keep a null check, although FindStringExact would probably just return -1 for null anyway.

Restoring a frame is guarded by m_cbxFrame.Items.Contains(m_lastFrame). The gripper combo already uses Items.Contains with an object in the same way, so the frame combo's items are probably the objects themselves. The assignment of Object sits in the same swallow-all try/catch that InitUi uses when restoring m_frame, so a refusal only leaves the frame empty. A frame picked from the scene that is not in the new gripper's list is therefore not forced back, which matches the intent of rebuilding per gripper.

InitUi needs the remembered fields seeded before anything else happens. Selecting the stored gripper fires the gripper's SelectionChanged, which already rebuilds both lists. I set m_lastFrame = m_frame and m_lastPoseName = m_poseName ahead of filling the gripper combo. For the new-command constructor both are null, so nothing changes there. For an existing command, the rebuilds now restore frame and pose directly, and InitUi's later explicit restores still run. Those still matter: a stored frame missing from the list is assigned anyway by the existing block, and a missing pose name still leaves nothing selected, so that comment stays true.

Nothing a caller sees changes. The constructors keep their signatures. The properties still return the constructor values until OK copies the controls into the fields. Cancel still closes without touching them. PoseName still takes the pose text regardless of the checkbox. The new fields only affect what the controls display between the dialog opening and OK. The comments on RebuildAvailableFrames, RebuildAvailablePoses, the gripper-picked handler and the checkbox handler need updating, because they describe frames as always cleared, poses as kept only from the current text, and the handler as only re-evaluating buttons.

A test should cover four cases. First, the detour: select frame and pose, push invalid gripper text, restore the valid gripper, and expect both back with OK enabled. Second, a switch to a gripper that lacks the remembered frame should leave the frame empty, and switching back should restore it. Third, emptying the frame field by hand should make a later gripper change keep it empty. Fourth, both constructors should still show the preselections they show today.

@@ -97,6 +97,10 @@
       this.Text = caption;
       m_lblFrame.Text = selectFrameStr;
 
+      // Seed the remembered choices with the command's values, so the list rebuilds triggered
+      // below restore them when the chosen gripper offers them.
+      m_lastFrame = m_frame;
+      m_lastPoseName = m_poseName;
       COlpUtilMisc.InitializeGripperComboWithAllRobotGrippers(ref m_cbxGripper, m_app.RobotSystem);
       // add the current gripper into the gripper couple combo
       if (m_gripper != null)
@@ -180,21 +184,83 @@
     private void RebuildAvailableFrames()
     {
       // The frame text is cleared first, so a frame belonging to the previous gripper does not
-      // stay displayed.
-      this.m_cbxFrame.Text = "";
-      COlpUtilMisc.InitializeFrameComboWithAllAvailableFrames(ref m_cbxFrame, m_cbxGripper.Object as ITxObjectCollection);
+      // stay displayed. The remembered frame is selected again when the new gripper still offers
+      // it; otherwise the frame stays empty.
+      m_bRebuildingLists = true;
+      try
+      {
+        this.m_cbxFrame.Text = "";
+        COlpUtilMisc.InitializeFrameComboWithAllAvailableFrames(ref m_cbxFrame, m_cbxGripper.Object as ITxObjectCollection);
+        if (m_lastFrame != null && m_cbxFrame.Items.Contains(m_lastFrame))
+        {
+          try
+          {
+            m_cbxFrame.Object = m_lastFrame;
+          }
+          catch
+          {
+          }
+        }
+      }
+      finally
+      {
+        m_bRebuildingLists = false;
+      }
     }
     private void RebuildAvailablePoses()
     {
-      // Keeps the pose across gripper changes when the new list has an exact name match. For
-      // example, if "OPEN" was selected and the new gripper also has "OPEN", it stays selected;
-      // otherwise nothing is selected.
-      string oldSelectedText = m_cbxPose.Text;
-      COlpUtilMisc.InitializePoseComboWithAllAvailableDevicePoses(ref m_cbxPose, m_cbxGripper.Object as ITxDevice);
-      int index = m_cbxPose.FindStringExact(oldSelectedText);
-      if (index >= 0)
-      {
-        m_cbxPose.SelectedIndex = index;
+      // Keeps the pose across gripper changes when the new list has an exact name match. The
+      // remembered pose is used, so the choice survives even after an invalid gripper emptied the
+      // list in between. For example, if "OPEN" was selected and the new gripper also has "OPEN",
+      // it stays selected; otherwise nothing is selected.
+      m_bRebuildingLists = true;
+      try
+      {
+        COlpUtilMisc.InitializePoseComboWithAllAvailableDevicePoses(ref m_cbxPose, m_cbxGripper.Object as ITxDevice);
+        if (m_lastPoseName != null)
+        {
+          int index = m_cbxPose.FindStringExact(m_lastPoseName);
+          if (index >= 0)
+          {
+            m_cbxPose.SelectedIndex = index;
+          }
+        }
+      }
+      finally
+      {
+        m_bRebuildingLists = false;
+      }
+    }
+    /// <summary>
+    /// Empties the frame and pose lists without forgetting the remembered choices, so a later
+    /// valid gripper can restore them.
+    /// </summary>
+    private void ClearDependentLists()
+    {
+      m_bRebuildingLists = true;
+      try
+      {
+        m_cbxFrame.Clear();
+        m_cbxPose.Items.Clear();
+      }
+      finally
+      {
+        m_bRebuildingLists = false;
+      }
+    }
+    private void RememberFrameChoice()
+    {
+      // Only user changes count; changes made while rebuilding or clearing the lists are ignored.
+      if (!m_bRebuildingLists)
+      {
+        m_lastFrame = m_cbxFrame.Object as TxFrame;
+      }
+    }
+    private void RememberPoseChoice()
+    {
+      if (!m_bRebuildingLists && m_cbxPose.SelectedIndex >= 0)
+      {
+        m_lastPoseName = m_cbxPose.Text;
       }
     }
 
@@ -204,12 +270,11 @@
     private void m_cbxGripperPickedCb(object sender, TxObjComboBoxCtrl_PickedEventArgs args)
     {
       // A pick that is not a gripper empties the gripper text and clears the dependent frame and
-      // pose lists, so no stale entries remain.
+      // pose lists, so no stale entries remain. The remembered frame and pose are kept.
       if ((args.Obj as TxGripper) == null)
       {
         m_cbxGripper.Text = "";
-        m_cbxFrame.Clear();
-        m_cbxPose.Items.Clear();
+        ClearDependentLists();
       }
       else
       {
@@ -232,8 +297,7 @@
       {
         m_cbxGripper.HideErrorWindow();
       }
-      m_cbxFrame.Clear();
-      m_cbxPose.Items.Clear();
+      ClearDependentLists();
       EnableDisableButtons();
     }
     private void m_cbxGripperTypeValid(object sender, EventArgs e)
@@ -249,11 +313,13 @@
       {
         m_cbxFrame.Text = "";
       }
+      RememberFrameChoice();
       EnableDisableButtons();
     }
 
     private void m_cbxFrameSelectionChangedCb(object sender, EventArgs e)
     {
+      RememberFrameChoice();
       EnableDisableButtons();
     }
 
@@ -263,15 +329,19 @@
       {
         m_cbxFrame.HideErrorWindow();
       }
+      RememberFrameChoice();
       EnableDisableButtons();
     }
     private void m_cbxFrameTypeValid(object sender, EventArgs e)
     {
+      RememberFrameChoice();
       EnableDisableButtons();
     }
 
     private void m_chkDriveToPose_CheckedChanged(object sender, System.EventArgs e)
     {
+      // Also receives pose selection changes, so the chosen pose is remembered here.
+      RememberPoseChoice();
       EnableDisableButtons();
     }
 
@@ -312,6 +382,10 @@
     private TxFrame m_frame;
     private string m_poseName;
     private bool m_bDriveToPose = true;
+    // The user's last frame and pose choices, restored whenever the current gripper offers them.
+    private TxFrame m_lastFrame;
+    private string m_lastPoseName;
+    private bool m_bRebuildingLists = false;
 
     private Button m_btnCancel;
     private Button m_btnOk;
